Generated LINQ to SQL entities treat the two ends of a relationship as strangers. Setting an order's customer neither puts the order in that customer's collection nor changes the order's foreign key member, and adding to the collection leaves the order's reference empty. Until data is reloaded, code reads contradictory answers from one object graph. Changing either end should bring the other along, one-to-one relationships included, with foreign key members following the reference. Clearing a reference should empty nullable key members only. Relationships whose other end is missing or inaccessible should still generate compilable code, in C# and VB alike.

An association today becomes a storage field plus a property, and the property touches nothing but that field. On the many side the constructor creates a bare EntitySet and the getter returns it. On the one side the setter is a single assignment to the Entity member of the EntityRef. Neither accessor knows that the model usually describes the same relationship a second time, from the other type.

Take a model where Customer has a many association Orders and Order has a foreign-key association Customer, both named FK_Orders_Customers, with CustomerID as the key on each side. With the present lines, order.Customer = customer stores the customer and stops. customer.Orders.Contains(order) is false, and order.CustomerID keeps its earlier value, null for a new order with a nullable key. In the other direction, customer.Orders.Add(order) leaves order.Customer null.

The cause lies in what AddAssociation receives: the entity declaration, the constructor and the one association. From those it cannot find the matching association or the key columns. So the declaring type has to come in as well, and there has to be a way to get from the type name in an association to the model's type.

That lookup must be complete before the first entity is built, because an association can point at a type that comes later in the tables. I fill two dictionaries at the start of Build, one from name to type and one from a subtype's name to its parent. The walk goes through tables first and function results second and ignores a name it already holds, the precedence the comment on seen describes. Clearing both first keeps a second run on the same generator from seeing the previous model.

Two associations count as two ends of one relationship when they share a Name, each names the other's type, and exactly one of them is the foreign key. The flag matters for a self reference such as an employee and a manager, where both ends sit on one type and the name alone would match an association with itself. If a model sets the flag on neither end, no counterpart is found and the collection is created bare, as now.

For the many side, EntitySet already offers a constructor taking one action for an entity gained and one for an entity lost. I generate two private methods, attach_Orders and detach_Orders in the example, which set entity.Customer to this or to null, and pass them as delegates. The alternative is to generate my own Add and Remove wrappers, but callers work on the EntitySet itself and would simply go round them.

For the one side, the setter first reads the previous entity and does its work only if the reference changes or nothing has yet been loaded or assigned. It then empties its own EntityRef, removes itself from the previous customer, stores the new one, copies the key and adds itself to the new customer's collection. Emptying the field before calling the previous owner is essential: when that owner calls back with null, the setter finds null already assigned and does nothing.

The same guard ends the recursion in the other cases. When customer.Orders.Add(order) runs, the attach method sets order.Customer, whose setter calls Add again for the same order. As far as I know, EntitySet ignores a nested call for the entity it is currently adding or removing, and this pattern depends on it, so a test should exercise it. In a one-to-one relationship the far end is assigned instead of added to, and the second visit finds the same entity already assigned.

With the new lines the example behaves as one graph. If customer has CustomerID 7, order.Customer = customer gives order.CustomerID 7 and customer.Orders contains the order. A later order.Customer = null takes the order out of the collection and sets CustomerID to null when that column can be null. customer.Orders.Remove(order) ends in the same state.

Clearing needs care for keys that cannot be null. Writing default(int) would store 0, which is a value and not the absence of one, and it would alter identity where the key is also part of the primary key. So only nullable key members are emptied. With a composite key of a required TenantID and a nullable CustomerID, clearing the reference keeps TenantID and empties CustomerID, which is enough to say there is no customer.

Copying a key is all or nothing. ThisKey and OtherKey are split at commas and paired by position. If any pair has a missing column, a read-only target, differing types, or a nullable source with a non-nullable target, no key member is written, since half a composite key could point at a different row. A foreign key with usable columns but no counterpart still gets its key copied. With neither, the setter stays the single assignment it is now.

Access levels decide whether the output compiles. The model can make an association or column private or protected, and another entity class cannot name such a member. I therefore accept a counterpart, and a source key column, only when it is public, internal or protected internal, which works because the entities are probably compiled into one assembly. A private key column declared on a parent type is likewise not usable from its subtype.

The generator is constructed with a C# provider and with a VB provider, so the generated setter has to be valid in both languages. I believe the VB provider does not write reference inequality between two variables as a reference test, so I compare with Object.ReferenceEquals against false. Only comparisons with null use the identity operator. The collection's handlers go through CodeDelegateCreateExpression, which each provider renders in its own form.

One gap stays open on purpose: assigning CustomerID directly does not reset a loaded Customer, because the right response there is a separate decision. Tests should compile the output in both languages and pin down assignment, reassignment, clearing, collection add and remove, a self reference and a one-to-one pair. They should also check that a composite key with one unusable column is left alone, and that an association with neither counterpart nor usable key still gets the plain setter.

@@ -5,7 +5,9 @@
  * entities into one file or several, according to the options. UseAttributes decides whether the
  * mapping goes into attributes in the code or into a separate ".map" file. In the second case, the
  * generated context loads that file at run time from the application's base directory. Every
- * helper reads the db and options fields that Generate sets before Build runs.
+ * helper reads the db and options fields that Generate sets before Build runs. Where the model
+ * describes both ends of an association, the generated accessors keep the two ends, and the
+ * foreign key members, in step with each other.
  */
 using System;
 using System.CodeDom;
@@ -21,7 +23,8 @@
     /// <summary>
     /// LINQ to SQL code: a DataContext-derived class with a Table&lt;T&gt; property per table and
     /// a method per function, and an entity class per type. The mapping is in attributes, or in
-    /// "Model.map" when the options ask for Xml mapping.
+    /// "Model.map" when the options ask for Xml mapping. Changing one end of an association in an
+    /// entity also changes the other end.
     /// </summary>
     class LinqGenerator : GeneratorBase
     {
@@ -34,6 +37,20 @@
         /// OnSelect share values with Always and Default, so they print as those names.
         /// </summary>
         static readonly string[] AutoSyncNames = { "Default", "Always", "Never", "OnInsert", "OnUpdate" };
+        /// <summary>
+        /// Prefixes of the generated methods that an EntitySet calls when it gains or loses an
+        /// entity; for example attach_Orders and detach_Orders for the member Orders.
+        /// </summary>
+        const string AttachPrefix = "attach_";
+        const string DetachPrefix = "detach_";
+        /// <summary>
+        /// The model's types by name, so that an association can find the type at its other end.
+        /// </summary>
+        readonly Dictionary<string, IType> typesByName = new Dictionary<string, IType>();
+        /// <summary>
+        /// The parent type of each subtype, by the name of the subtype.
+        /// </summary>
+        readonly Dictionary<string, IType> parentTypes = new Dictionary<string, IType>();
 
         internal LinqGenerator(CodeDomProvider provider)
             : base(provider)
@@ -48,6 +65,21 @@
 
         protected override IEnumerable<string> Build()
         {
+            // An association can point at a type that comes later in the model, so all types are
+            // indexed before the first entity is built. Tables go first, as they do below.
+            this.typesByName.Clear();
+            this.parentTypes.Clear();
+            foreach (ITable table in this.db.Tables ?? Enumerable.Empty<ITable>())
+            {
+                this.IndexTypes(table.Type, null);
+            }
+            foreach (IFunction function in this.db.Functions ?? Enumerable.Empty<IFunction>())
+            {
+                foreach (IType type in function.Types ?? Enumerable.Empty<IType>())
+                {
+                    this.IndexTypes(type, null);
+                }
+            }
             var entities = new List<CodeTypeDeclaration>();
             // Shared by tables and functions, so a type first reached through a table keeps its
             // table attributes. A function result type with the same name is then skipped.
@@ -145,7 +177,7 @@
             }
             foreach (IAssociation association in type.Associations ?? Enumerable.Empty<IAssociation>())
             {
-                this.AddAssociation(entity, constructor, association);
+                this.AddAssociation(entity, constructor, type, association);
             }
             if (constructor.Statements.Count > 0)
             {
@@ -190,12 +222,13 @@
 
         /// <summary>
         /// The many side is an EntitySet&lt;T&gt;, the one side an EntityRef&lt;T&gt; behind a T property.
-        /// </summary>
-        void AddAssociation(CodeTypeDeclaration entity, CodeConstructor constructor, IAssociation association)
-        {
-            // A foreign-key association is always treated as the one side. Only a Many association
-            // that is not a foreign key gets a collection.
-            bool many = association.Cardinality == Cardinality.Many && !association.IsForeignKey;
+        /// When the model also holds the other end, a change on either side updates both.
+        /// </summary>
+        void AddAssociation(CodeTypeDeclaration entity, CodeConstructor constructor, IType type, IAssociation association)
+        {
+            bool many = IsMany(association);
+            // Null when the other end is not in the model or cannot be reached from this class.
+            IAssociation opposite = this.Opposite(type, association);
             string storage = association.Storage ?? "_" + association.Member;
             // The EntitySet or EntityRef storage field is created even when auto-implemented
             // properties are on.
@@ -212,7 +245,15 @@
             {
                 // The set is created in the entity constructor; the one side needs no
                 // initialization because EntityRef<T> is a struct.
-                constructor.Statements.Add(new CodeAssignStatement(This(storage), new CodeObjectCreateExpression(storageType)));
+                var create = new CodeObjectCreateExpression(storageType);
+                if (opposite != null)
+                {
+                    // The set calls these methods for each entity it gains or loses, and they
+                    // point the entity's reference at this object or clear it.
+                    create.Parameters.Add(SetHandler(entity, AttachPrefix, association, opposite, new CodeThisReferenceExpression()));
+                    create.Parameters.Add(SetHandler(entity, DetachPrefix, association, opposite, new CodePrimitiveExpression(null)));
+                }
+                constructor.Statements.Add(new CodeAssignStatement(This(storage), create));
                 property.GetStatements.Add(new CodeMethodReturnStatement(This(storage)));
                 // The setter calls Assign, which refills the existing EntitySet instead of
                 // replacing the field.
@@ -224,7 +265,16 @@
                 // the property type is T itself.
                 var entityRef = new CodePropertyReferenceExpression(This(storage), "Entity");
                 property.GetStatements.Add(new CodeMethodReturnStatement(entityRef));
-                property.SetStatements.Add(new CodeAssignStatement(entityRef, new CodePropertySetValueReferenceExpression()));
+                List<KeyValuePair<IColumn, IColumn>> keys = this.KeyPairs(type, association);
+                if (opposite == null && keys.Count == 0)
+                {
+                    // Nothing else depends on the reference, so a plain assignment is enough.
+                    property.SetStatements.Add(new CodeAssignStatement(entityRef, new CodePropertySetValueReferenceExpression()));
+                }
+                else
+                {
+                    this.AddSynchronizedSetter(property, storage, opposite, keys);
+                }
             }
             if (this.UseAttributes)
             {
@@ -234,6 +284,199 @@
                     "DeleteRule", association.DeleteRule, "DeleteOnNull", association.DeleteOnNull));
             }
             entity.Members.Add(property);
+        }
+
+        /// <summary>
+        /// Records the type and its subtypes by name. The first type with a name wins and a later
+        /// one is skipped with its subtypes, the same rule AddEntities follows.
+        /// </summary>
+        void IndexTypes(IType type, IType parent)
+        {
+            if (type == null || this.typesByName.ContainsKey(type.Name))
+            {
+                return;
+            }
+            this.typesByName.Add(type.Name, type);
+            if (parent != null)
+            {
+                this.parentTypes.Add(type.Name, parent);
+            }
+            foreach (IType sub in type.SubTypes ?? Enumerable.Empty<IType>())
+            {
+                this.IndexTypes(sub, type);
+            }
+        }
+
+        static bool IsMany(IAssociation association)
+        {
+            // A foreign-key association is always treated as the one side. Only a Many association
+            // that is not a foreign key gets a collection.
+            return association.Cardinality == Cardinality.Many && !association.IsForeignKey;
+        }
+
+        /// <summary>
+        /// The same relationship as seen from the other type, or null when the model has none that
+        /// the generated code of this type could use.
+        /// </summary>
+        IAssociation Opposite(IType type, IAssociation association)
+        {
+            IType other;
+            if (association.Name == null || association.Type == null || !this.typesByName.TryGetValue(association.Type, out other))
+            {
+                return null;
+            }
+            // Both ends carry the same name and exactly one is the foreign key. The flag also
+            // tells the ends apart when a type refers to itself.
+            return (other.Associations ?? Enumerable.Empty<IAssociation>()).FirstOrDefault(o => o.Name == association.Name
+                && o.Type == type.Name && o.IsForeignKey != association.IsForeignKey && IsReachable(Access(o.AccessModifier)));
+        }
+
+        /// <summary>
+        /// Whether another entity class can name a member with this access; entities are expected
+        /// to be compiled into one assembly.
+        /// </summary>
+        static bool IsReachable(MemberAttributes access)
+        {
+            MemberAttributes level = access & MemberAttributes.AccessMask;
+            return level == MemberAttributes.Public || level == MemberAttributes.Assembly || level == MemberAttributes.FamilyOrAssembly;
+        }
+
+        /// <summary>
+        /// The foreign key columns of the type, each with the column it refers to. Empty when the
+        /// association is not a foreign key or when any of the columns cannot be copied.
+        /// </summary>
+        List<KeyValuePair<IColumn, IColumn>> KeyPairs(IType type, IAssociation association)
+        {
+            var pairs = new List<KeyValuePair<IColumn, IColumn>>();
+            IType other;
+            if (!association.IsForeignKey || association.ThisKey == null || association.OtherKey == null
+                || association.Type == null || !this.typesByName.TryGetValue(association.Type, out other))
+            {
+                return pairs;
+            }
+            // Composite keys are comma-separated lists whose members match by position.
+            string[] thisKey = association.ThisKey.Split(',');
+            string[] otherKey = association.OtherKey.Split(',');
+            if (thisKey.Length != otherKey.Length)
+            {
+                return pairs;
+            }
+            for (int i = 0; i < thisKey.Length; i++)
+            {
+                IColumn target = this.FindColumn(type, thisKey[i].Trim());
+                IColumn source = this.FindColumn(other, otherKey[i].Trim());
+                if (target == null || source == null || target.IsReadOnly || !object.Equals(target.Type, source.Type)
+                    || (source.CanBeNull && !target.CanBeNull) || !IsReachable(Access(source.AccessModifier)))
+                {
+                    // Part of a composite key could point at a different row, so copy none of it.
+                    pairs.Clear();
+                    return pairs;
+                }
+                pairs.Add(new KeyValuePair<IColumn, IColumn>(target, source));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The column behind a member of the type, declared there or inherited; null if there is none.
+        /// </summary>
+        IColumn FindColumn(IType type, string member)
+        {
+            IColumn column = (type.Columns ?? Enumerable.Empty<IColumn>()).FirstOrDefault(c => c.Member == member);
+            IType parent;
+            if (column != null || !this.parentTypes.TryGetValue(type.Name, out parent))
+            {
+                return column;
+            }
+            column = this.FindColumn(parent, member);
+            // A private member of a parent class cannot be named in the subtype.
+            return column != null && (Access(column.AccessModifier) & MemberAttributes.AccessMask) == MemberAttributes.Private ? null : column;
+        }
+
+        /// <summary>
+        /// Adds a method such as "attach_Orders(Order entity)", which assigns the value to the
+        /// entity's reference, and returns the delegate to pass to the EntitySet.
+        /// </summary>
+        static CodeExpression SetHandler(CodeTypeDeclaration entity, string prefix, IAssociation association, IAssociation opposite, CodeExpression value)
+        {
+            var itemType = new CodeTypeReference(association.Type);
+            var handler = new CodeMemberMethod { Name = prefix + association.Member, Attributes = MemberAttributes.Private };
+            handler.Parameters.Add(new CodeParameterDeclarationExpression(itemType, "entity"));
+            handler.Statements.Add(new CodeAssignStatement(
+                new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("entity"), opposite.Member), value));
+            entity.Members.Add(handler);
+            return new CodeDelegateCreateExpression(new CodeTypeReference("System.Action", itemType), new CodeThisReferenceExpression(), handler.Name);
+        }
+
+        /// <summary>
+        /// The setter of a reference that leaves the previous entity's end of the association,
+        /// joins the new one's and keeps the foreign key members equal to the new entity's key.
+        /// </summary>
+        void AddSynchronizedSetter(CodeMemberProperty property, string storage, IAssociation opposite, List<KeyValuePair<IColumn, IColumn>> keys)
+        {
+            var value = new CodePropertySetValueReferenceExpression();
+            var previous = new CodeVariableReferenceExpression("previousValue");
+            var entityRef = new CodePropertyReferenceExpression(This(storage), "Entity");
+            property.SetStatements.Add(new CodeVariableDeclarationStatement(property.Type, "previousValue", entityRef));
+            // The other end calls back into this setter; the condition is false by then, which
+            // ends the recursion. An explicit first null still counts as an assignment.
+            // ReferenceEquals is used because it means the same in C# and VB.
+            var update = new CodeConditionStatement(new CodeBinaryOperatorExpression(
+                IsFalse(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(object)), "ReferenceEquals", previous, value)),
+                CodeBinaryOperatorType.BooleanOr,
+                IsFalse(new CodePropertyReferenceExpression(This(storage), "HasLoadedOrAssignedValue"))));
+            if (opposite != null)
+            {
+                // The reference is emptied before the previous entity hears of it, so that its
+                // callback finds nothing left to do.
+                var leave = new CodeConditionStatement(IsNotNull(previous));
+                leave.TrueStatements.Add(new CodeAssignStatement(entityRef, new CodePrimitiveExpression(null)));
+                leave.TrueStatements.Add(ChangeOpposite(previous, opposite, false));
+                update.TrueStatements.Add(leave);
+            }
+            update.TrueStatements.Add(new CodeAssignStatement(entityRef, value));
+            var join = new CodeConditionStatement(IsNotNull(value));
+            foreach (KeyValuePair<IColumn, IColumn> key in keys)
+            {
+                // The key goes through the property, because auto properties have no field.
+                var member = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), key.Key.Member);
+                join.TrueStatements.Add(new CodeAssignStatement(member, new CodePropertyReferenceExpression(value, key.Value.Member)));
+                // A key member that cannot be null has no value for "no entity" and is kept.
+                if (key.Key.CanBeNull)
+                {
+                    join.FalseStatements.Add(new CodeAssignStatement(member, new CodeDefaultValueExpression(TypeRef(key.Key.Type, true))));
+                }
+            }
+            if (opposite != null)
+            {
+                join.TrueStatements.Add(ChangeOpposite(value, opposite, true));
+            }
+            update.TrueStatements.Add(join);
+            property.SetStatements.Add(update);
+        }
+
+        /// <summary>
+        /// Adds this object to, or removes it from, the target's end of the association: a
+        /// collection call for a many side, an assignment for a one side.
+        /// </summary>
+        static CodeStatement ChangeOpposite(CodeExpression target, IAssociation opposite, bool join)
+        {
+            var member = new CodePropertyReferenceExpression(target, opposite.Member);
+            if (IsMany(opposite))
+            {
+                return new CodeExpressionStatement(new CodeMethodInvokeExpression(member, join ? "Add" : "Remove", new CodeThisReferenceExpression()));
+            }
+            return new CodeAssignStatement(member, join ? (CodeExpression)new CodeThisReferenceExpression() : new CodePrimitiveExpression(null));
+        }
+
+        static CodeExpression IsFalse(CodeExpression expression)
+        {
+            return new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+        }
+
+        static CodeExpression IsNotNull(CodeExpression expression)
+        {
+            return new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
         }
 
         /// <summary>
